Tooltips are placed only 10 pixels from the target's centre, so on anything bigger than a small icon they cover the element they describe. Callers should be able to pass the target's size as well, so the gap is measured from the target's edge instead. Existing calls that give only the centre must keep producing exactly the positions they get today.

Today `CalculatePosition` takes just `targetCenter`, `tooltipSize` and `preferredPosition`. It passes these to `GetPositionForDirection`, which shifts the centre by half the tooltip size plus the 10-pixel offset on the relevant axes. The file's header comment states the limitation outright: only the target's centre point is used, so the target's own size never widens the gap. For a button 100 pixels wide, a tooltip placed to the Right starts only 10 pixels right of the button's centre. That is 40 pixels inside the button.

Take a target at (400, 300) of size (100, 40), a tooltip of size (200, 50), and Right. Now x = 400 + 100 + 10 = 510. The tooltip spans 410–610 and covers 40 of the 50 pixels of the button's right half, which ends at 450. With the target size supplied, the size handed to `GetPositionForDirection` becomes (300, 90), so x = 400 + 150 + 10 = 560. The span is 460–660, exactly 10 pixels clear of the edge. For Top, the current y = 300 + 25 + 10 = 335 gives a span of 310–360 against a target top of 320. The new y = 300 + 45 + 10 = 355 gives 330–380, again a 10-pixel gap.

I considered giving `GetPositionForDirection` a separate target-size argument and rewriting all eight cases. But every case already steps out by `size/2` on the axes it moves along. If the tooltip size and target size are summed before the call, each step becomes half the tooltip plus half the target, which is exactly the edge-to-edge distance I want. Top and Bottom still use only the y component, Left and Right only x, and the diagonals push past the target's corner on both axes. So the switch stays untouched and the change stays in one place. `AdjustToScreenBounds` must still receive the plain `tooltipSize`, because clamping concerns the tooltip's own extent, not the combined one.

For compatibility the new argument is an optional trailing `targetSize = default`. Every existing three-argument call compiles unchanged and gets (0, 0). In that case the sum equals `tooltipSize` and the result is identical to today's. I clamp the target size with `Vector2.Max(targetSize, Vector2.zero)`. A mirrored rect can report a negative size, and that should not pull the tooltip onto the target. One limitation remains: near a screen edge the clamp can still push the tooltip back over the target, as it does now. Flipping to the opposite side would be a separate feature. The header comment has to be rewritten, because its last sentence stops being true once the size can be supplied.

Tests should pin down four things. First, a call without `targetSize` returns the same positions as before for all eight directions. Second, the two worked examples above give 560 and 355. Third, a negative target size behaves like zero. Fourth, clamping still uses the tooltip size alone: with an 800-pixel-wide screen and the Right example moved so the tooltip would overflow, the resulting x should be 800 − 100 = 700, whatever the target size is.

@@ -1,22 +1,29 @@
 /*
  * Computes a tooltip centre in screen pixels from a target's centre and the tooltip's size. It
  * offsets by half the tooltip size plus 10 pixels toward the chosen side, then moves the result
- * back inside the screen. Only the target's centre point is used, so the target's own size never
- * widens the gap.
+ * back inside the screen. When the caller also passes the target's size, the offset grows by half
+ * that size, so the 10-pixel gap is measured from the target's edge; without it only the target's
+ * centre point is used.
  */
 using UnityEngine;
 using TMPro;
 
 public static class TooltipPositioner
 {
-    public static Vector2 CalculatePosition(Vector2 targetCenter, Vector2 tooltipSize, TooltipPosition preferredPosition)
+    public static Vector2 CalculatePosition(Vector2 targetCenter, Vector2 tooltipSize, TooltipPosition preferredPosition, Vector2 targetSize = default)
     {
         // The bounds run from 0 to Screen.width and Screen.height, so the result is in pixels from
         // the bottom-left corner.
         Vector2 screenBounds = new Vector2(Screen.width, Screen.height);
         
+        // Negative sizes (e.g. from a mirrored rect) are treated as zero so they never pull the
+        // tooltip onto the target.
+        Vector2 targetExtent = Vector2.Max(targetSize, Vector2.zero);
+
         // Рассчитываем позицию для каждого направления
-        Vector2 position = GetPositionForDirection(targetCenter, tooltipSize, preferredPosition);
+        // Widening the size by the target's size moves each half-size step out by half the target,
+        // so the gap is measured from the target's edge rather than its centre.
+        Vector2 position = GetPositionForDirection(targetCenter, tooltipSize + targetExtent, preferredPosition);
         return AdjustToScreenBounds(position, tooltipSize, screenBounds);
     }
 
